The dynamic roll map worker can pair things that do not belong together. A defect entry may be shown with another request's waste mask, or with the mask lost. Switching the defect file while an entry is being read can mix one file's image with another roll's ticket, and the read-only instance opened for the previous file is never released.

Each request should reach the worker whole, and each shown image should come from one file with its own ticket. Replaced read-only instances should be released. Only shutdown should end the worker, never a posted entry number, and a late post must not keep it alive.

I start with how a request travels. SelectStorageIndicies writes three separate volatile fields, the defect index, the event index and the waste mask, and then signals the event. The worker claims the defect index with a compare-exchange, and only afterwards reads the mask and sets it to 0. Each field is safe on its own, but nothing ties the three together, so the worker can see half of one post and half of another.

A concrete interleaving shows it. The caller posts entry 5 with mask 3; the worker claims 5, which sets the index to 0, and reads mask 3. Before it clears the mask, the caller posts entry 7 with mask 9. The worker then writes 0 over the 9. On the next pass it claims 7 and reads mask 0, so entry 7 goes out with the wrong mask. The opposite order fails too: if the worker is already awake when the caller has written index 7 but not yet the mask, it takes 7 with whatever mask is there.

Swapping the order of the writes does not help, because the clear on the worker side still races with the next post. What I want is a single thing to hand over. I put the two indices and the mask in one small immutable object, publish it with Interlocked.Exchange, and let the worker take it with another exchange that leaves null. In the example above, the worker takes the object holding 5 and 3, the caller publishes the object holding 7 and 9, and the next pass gets exactly 7 with 9. There is no separate clear left that could destroy anything.

The rule that a newer post replaces an unclaimed one stays, since the exchange simply drops the older object. An index of 0 or below still leads to no read, because the worker keeps the greater-than-zero tests for both the defect and the event number. The existing test that posts entry 2, event 0 and mask 5u therefore asks for the same thing as before: entry 2 is read and its task carries mask 5.

The second problem is the defect file. SetDefectFile assigns the reader field and then the ticket field, on the caller's thread, while the worker may be in the middle of an entry. The worker dereferences the reader field twice, once to position on the entry and once to fetch the current entry. If the field changes in between, the current entry comes from a file that was never positioned for this request. If it changes later, the image comes from the old file while the task picks up the new ticket.

The same method also loses the old reader. For a file that is not in fmReadOnlyFast mode it creates a read-only instance, and the next call overwrites the only reference held here without disposing it. With two such files set one after the other, A then B, the instance for A is left behind and Dispose releases only the one for B. Simply adding a Dispose call in SetDefectFile would be worse than the leak, because the worker could still be copying from A at that moment.

So I treat the reader, its ticket and the knowledge of who owns the reader as one object too, and guard the reference to it with a lock. The worker holds the lock from positioning on the entry until the image buffers are filled and the task is built. A replacement swaps the reference under the same lock and releases the old instance afterwards, when no read can be using it. For A then B, the instance for A is disposed during the second call and the one for B in Dispose.

I considered letting the worker retire old files itself, which would keep SetDefectFile from ever waiting. It needs a list of retired files and a wake-up just for cleaning, and it breaks down if a derived class uses the parameterless constructor and has no worker running. With the lock the caller waits for at most the entry being read, and shutdown already makes its caller wait for the worker through Join. What still has to be checked is that no caller sets a file while holding something the read itself needs.

NotifyThread stays outside the lock. It is virtual, and nQLinkDynamicRollMapProcessingClass overrides it, so I do not want foreign code running while the file is held. The entry method therefore builds the task inside the lock and queues it after leaving. An entry that cannot be read still queues nothing, because the task is then null.

Ownership is now recorded when the source is created instead of being derived from the reader's mode at Dispose. An fmReadOnlyFast file is used as given and never disposed here, as today. An instance made here is always released, whatever mode it reports about itself. I build the new source before taking the lock, so if creating it throws, the current file and ticket remain in place.

The third weakness is how the worker is stopped. Shutdown writes int.MinValue into the same index that callers write. If a post of 7 lands after that write and before the worker looks, the worker handles 7, goes back to waiting, and Join never returns. A separate volatile stop flag cannot be overwritten by a post. The worker checks it in the loop condition and again right after waking, so a request still pending at shutdown is dropped, just as the sentinel drops it now. The visible consequence is that a caller who posts int.MinValue no longer ends the worker; it is just another number that is not above zero.

Starting a worker has to lower the flag, otherwise one created after a shutdown would leave its loop at once. Shutdown also clears the pending request after Join, next to the existing reset of the event, so nothing stale survives into a later thread. One thing I leave alone deliberately: a request that is pending when the file changes is still served from the file current at the time of the read. That is today's behaviour, but the image and ticket now always match.

Tests should pin the pairing and the lifetime. Posting many entries in a tight loop, each with a mask derived from its number, and checking every queued task against the quality of the entry it came from would catch a mixed mask. Setting a second file with another ticket and then posting should give a task with the second ticket. A post of int.MinValue followed by a valid entry should still yield a task, and disposing while another thread keeps posting should return. Whether the previous read-only instance is closed can probably be checked by opening or deleting the old file exclusively after the switch.

@@ -1,9 +1,10 @@
 /*
  * Runs one worker thread that turns requested defect file entries into display tasks. A caller
- * posts entry numbers through SelectStorageIndicies and signals an auto-reset event; the worker
- * wakes, claims each pending number with a compare-exchange, reads the entry from a read-only
- * defect file instance, fills the shared image buffers and queues a ShowDefectImageTask. Shutdown
- * posts int.MinValue to both indices so the loop ends, then joins the thread. Subclasses change
+ * posts entry numbers and a waste mask through SelectStorageIndicies as one request and signals an
+ * auto-reset event; the worker wakes, takes the whole request with an exchange, reads the entry
+ * from a read-only defect file instance, fills the shared image buffers and queues a
+ * ShowDefectImageTask. The file and its roll ticket are replaced together, never during a read.
+ * Shutdown raises a stop flag so the loop ends, then joins the thread. Subclasses change
  * the thread factory, start message and target queue through ThreadCreate, StartString and
  * NotifyThread.
  */
@@ -27,17 +28,16 @@
         }
         /// <summary>
         /// The worker is stopped even on the finalizer path, but the reader is disposed only on an
-        /// explicit Dispose and only when its mode is not fmReadOnlyFast.
+        /// explicit Dispose and only when it was created here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 ShutdownDynamicRollMapProcessingThread();
-                if (disposing && (defectFileR != null) && (defectFileR.Mode != nqDefectFile.nqDefectFileMode.fmReadOnlyFast))
-                {
-                    defectFileR.Dispose();
-                    defectFileR = null;
+                if (disposing)
+                {
+                    ReplaceDefectFileSource(null);
                 }
                 disposed = true;
             }
@@ -56,14 +56,21 @@
         /// </summary>
         readonly AutoResetEvent _queueNotifier = new AutoResetEvent(false);
 
-        nqDefectFile defectFileR;
-        /// <summary>
-        /// Pending entry numbers shared with the worker: above 0 is a request, 0 means nothing
-        /// pending, int.MinValue tells the worker to exit.
-        /// </summary>
-        volatile int selectedDefectStorageIndex;
-        volatile int selectedEventStorageIndex;
-        volatile uint selectedDefectWasteMask;
+        /// <summary>
+        /// Guards defectFileSource. The worker holds it for a whole read, so a file is never
+        /// replaced or disposed while one of its entries is being copied.
+        /// </summary>
+        readonly object defectFileLock = new object();
+        DefectFileSource defectFileSource;
+        /// <summary>
+        /// The latest request the worker has not taken yet, null when nothing is pending.
+        /// Accessed only through Interlocked.Exchange.
+        /// </summary>
+        StorageRequest pendingRequest;
+        /// <summary>
+        /// Tells the worker to exit. Kept apart from the request, so a late post cannot undo it.
+        /// </summary>
+        volatile bool stopRequested;
         public bool UseQLinkMessageTasks = false;
         private bool disposed = false;
         bool convertMaskToBgra;
@@ -93,13 +100,55 @@
         public void SelectStorageIndicies(int aDefectStorageIndex,
             int aEventStorageIndex, uint wasteMask)
         {
-            selectedDefectStorageIndex = aDefectStorageIndex;
-            selectedEventStorageIndex = aEventStorageIndex;
-            selectedDefectWasteMask = wasteMask;
+            Interlocked.Exchange(ref pendingRequest,
+                new StorageRequest(aDefectStorageIndex, aEventStorageIndex, wasteMask));
             _queueNotifier.Set();
         }
 
-        RollTicket rollTicket;
+        /// <summary>
+        /// One post of a caller. It is immutable, so the worker always sees the indices together
+        /// with the mask they were posted with. Only indices above 0 ask for an entry.
+        /// </summary>
+        private sealed class StorageRequest
+        {
+            public readonly int DefectStorageIndex;
+            public readonly int EventStorageIndex;
+            public readonly uint WasteMask;
+
+            public StorageRequest(int aDefectStorageIndex, int aEventStorageIndex, uint aWasteMask)
+            {
+                DefectStorageIndex = aDefectStorageIndex;
+                EventStorageIndex = aEventStorageIndex;
+                WasteMask = aWasteMask;
+            }
+        }
+
+        /// <summary>
+        /// The file entries are read from, together with the ticket of its roll. A file not in
+        /// fmReadOnlyFast mode is replaced by a read-only instance created here, which Release
+        /// disposes; an fmReadOnlyFast file is used as given and stays with its owner.
+        /// </summary>
+        private sealed class DefectFileSource
+        {
+            public readonly nqDefectFile Reader;
+            public readonly RollTicket Ticket;
+            readonly bool ownsReader;
+
+            public DefectFileSource(nqDefectFile aDefectFile, RollTicket aTicket)
+            {
+                ownsReader = aDefectFile.Mode != nqDefectFile.nqDefectFileMode.fmReadOnlyFast;
+                Reader = ownsReader ? aDefectFile.CreateSharedReadOnlyInstance() : aDefectFile;
+                Ticket = aTicket;
+            }
+
+            public void Release()
+            {
+                if (ownsReader)
+                {
+                    Reader.Dispose();
+                }
+            }
+        }
 
         nqThread dynamicRollMapProcessingThread = null;
         private void RecreateDynamicRollMapProcessingThread()
@@ -113,14 +162,14 @@
             if (dynamicRollMapProcessingThread != null)
             {
                 nqLog.LogInfo("Try to shutdown {0} with sequency ID {1}.", dynamicRollMapProcessingThread.Name, dynamicRollMapProcessingThread.uniqueSequencyID);
-                // The sentinel makes the worker skip both entries and leave its loop; Set wakes it
-                // from WaitOne, Join waits for it, and Reset clears any unconsumed signal so a
-                // later thread does not wake on it.
-                selectedDefectStorageIndex = int.MinValue;
-                selectedEventStorageIndex = int.MinValue;
+                // The flag makes the worker leave its loop without taking another request; Set
+                // wakes it from WaitOne, Join waits for it, and the unconsumed signal and request
+                // are cleared so a later thread does not wake on them.
+                stopRequested = true;
                 _queueNotifier.Set();
                 dynamicRollMapProcessingThread.Join();
                 _queueNotifier.Reset();
+                Interlocked.Exchange(ref pendingRequest, null);
                 nqLog.LogInfo("{0} with sequency ID {1} is terminated normally.", dynamicRollMapProcessingThread.Name, dynamicRollMapProcessingThread.uniqueSequencyID);
                 dynamicRollMapProcessingThread = null;
             }
@@ -132,6 +181,8 @@
             if (dynamicRollMapProcessingThread == null)
             {
                 nqLog.LogInfo(StartString);
+                // A flag left by an earlier shutdown would end the new worker at once.
+                stopRequested = false;
                 dynamicRollMapProcessingThread = ThreadCreate();
                 nqLog.LogInfo("{0} ID {1} is created.",
                     dynamicRollMapProcessingThread.Name, dynamicRollMapProcessingThread.uniqueSequencyID);
@@ -166,25 +217,25 @@
             try
             {
                 nqLog.LogInfo("{0} with sequency ID {1} started.", Thread.CurrentThread.Name,threadID);
-                while (selectedDefectStorageIndex != int.MinValue)
+                while (!stopRequested)
                 {
                     _queueNotifier.WaitOne();
-                    int localDefectStorageIndex = selectedDefectStorageIndex;
-                    // The exchange resets the request to 0 only if no new one arrived meanwhile:
-                    // if 5 is read and the caller then posts 7, the exchange fails, 5 is skipped,
-                    // and that post's Set wakes the next pass, which handles 7.
-                    if (localDefectStorageIndex > 0 && Interlocked.CompareExchange(ref selectedDefectStorageIndex, 0, localDefectStorageIndex) == localDefectStorageIndex)
-                    {
-                        ulong entryNumber = (ulong)localDefectStorageIndex;
-                        // The waste mask is taken and cleared together with the claimed entry.
-                        uint localWasteMask = selectedDefectWasteMask;
-                        selectedDefectWasteMask = 0;
-                        SelectDefectStorageEntry(entryNumber, localWasteMask);
+                    // A request still pending at shutdown is dropped.
+                    if (stopRequested)
+                    {
+                        break;
                     }
-                    int localEventStorageIndex = selectedEventStorageIndex;
-                    if (localEventStorageIndex > 0 && Interlocked.CompareExchange(ref selectedEventStorageIndex, 0, localEventStorageIndex) == localEventStorageIndex)
-                    {
-                        SelectEventStorageEntry(localEventStorageIndex);
+                    // The exchange takes the whole request at once. If the caller posts 7 while 5
+                    // is being handled, that post's Set wakes the next pass, which handles 7 with
+                    // its own mask.
+                    StorageRequest request = Interlocked.Exchange(ref pendingRequest, null);
+                    if (request != null && request.DefectStorageIndex > 0)
+                    {
+                        SelectDefectStorageEntry((ulong)request.DefectStorageIndex, request.WasteMask);
+                    }
+                    if (request != null && request.EventStorageIndex > 0)
+                    {
+                        SelectEventStorageEntry(request.EventStorageIndex);
                     }
                     Thread.Sleep(1);
                 }
@@ -215,10 +266,20 @@
 
         private void SelectDefectStorageEntry(ulong aDefectEntryIndex, uint WasteMask)
         {
-            // If the entry cannot be read, no task is queued.
-            if (defectFileR.GotoAndReadEntry(aDefectEntryIndex, false))
-            {
-                SelectDefectStorageEntry(defectFileR.CurrentEntry, WasteMask);
+            ShowDefectImageTask task = null;
+            lock (defectFileLock)
+            {
+                DefectFileSource source = defectFileSource;
+                if (source.Reader.GotoAndReadEntry(aDefectEntryIndex, false))
+                {
+                    task = CreateShowDefectImageTask(source.Reader.CurrentEntry, source.Ticket, WasteMask);
+                }
+            }
+            // If the entry cannot be read, no task is queued. NotifyThread is overridable and
+            // therefore runs outside the lock.
+            if (task != null)
+            {
+                NotifyThread(task);
             }
         }
 
@@ -226,9 +287,9 @@
         {
         }
 
-        private void SelectDefectStorageEntry(nqDefectFile.EntryData aEntryData, uint wasteMask)
-        {
-            // Reference entries leave the image buffers untouched but still queue a task, which
+        private ShowDefectImageTask CreateShowDefectImageTask(nqDefectFile.EntryData aEntryData, RollTicket aTicket, uint wasteMask)
+        {
+            // Reference entries leave the image buffers untouched but still yield a task, which
             // carries whatever the buffers last held.
             if (!aEntryData.IsReference)
             {
@@ -243,14 +304,13 @@
                 aEntryData.AsDefectImageToBuffer(imageBuffers.DefectImageBuffer);
                 aEntryData.AsReferenceImageToBuffer(imageBuffers.ReferenceImageBuffer);
             }
-            var task = new ShowDefectImageTask()
+            return new ShowDefectImageTask()
             {
                 RegQuality = aEntryData.RegQuality,
                 WasteMask = wasteMask,
-                RollTicket = rollTicket,
+                RollTicket = aTicket,
                 DefectImages = imageBuffers,
             };
-            NotifyThread(task);
         }
 
         protected virtual void NotifyThread(ShowDefectImageTask task)
@@ -263,18 +323,26 @@
         /// </summary>
         public void SetDefectFile(nqDefectFile defectFile, RollTicket aTicket)
         {
-            // A file not in fmReadOnlyFast mode is replaced by a read-only instance created here,
-            // which Dispose later releases; an fmReadOnlyFast file is used as given and stays with
-            // its owner.
-            if (defectFile.Mode != nqDefectFile.nqDefectFileMode.fmReadOnlyFast)
-            {
-                defectFileR = defectFile.CreateSharedReadOnlyInstance();                
-            }
-            else
-            {
-                defectFileR = defectFile;
-            }
-            this.rollTicket = aTicket;
+            // The new source is built first, so if that throws the current one stays in use.
+            ReplaceDefectFileSource(new DefectFileSource(defectFile, aTicket));
+        }
+
+        /// <summary>
+        /// Waits for an entry being read, then swaps the file and ticket together. The old source
+        /// is released after the swap, when the worker can no longer reach it.
+        /// </summary>
+        private void ReplaceDefectFileSource(DefectFileSource aSource)
+        {
+            DefectFileSource replaced;
+            lock (defectFileLock)
+            {
+                replaced = defectFileSource;
+                defectFileSource = aSource;
+            }
+            if (replaced != null)
+            {
+                replaced.Release();
+            }
         }
 
         public ThreadState? ThreadState
